The COS takeover in the conflict window says almost nothing about what happened. The progress bar spins without showing how far through the server nodes it is. Nodes whose gateway management does not respond are skipped silently. A failed call hides the error the gateway returned. The final text is a bare "failed" or "overridden", whether there was no gateway cluster node, no responding node, or every node refused.

The window should show progress per node and report each skip and failure. It should end with a result that names the node that took over, or says why none did. The one-second pause after a failure should not hold up a cancel or close.

OnUpdate runs after the second confirmation. It makes the progress bar indeterminate and shows one generic line, "Overriding access to COS bucket...". It then walks myClusterNode.ServerNodeList.Values. For each node whose gateway management responds, it updates the text to the node's address, calls CosTakeOwnerhipOfStorage and breaks on ManagementError.None. On any other result it shows "Writing configuration to Gateway node {0} failed." and sleeps for a second. At the end the only outcome is "Configuration update failed" or "Configuration conflict overridden", based on myIsCancling and aSuccessCount.

That leaves the user with little to act on. The error value returned by CosTakeOwnerhipOfStorage is compared and then discarded, so a refusal reads the same whatever the gateway said. A node that is not responding is skipped with no text at all. When aGatewayClusterNode is null, the loop still visits every node and does nothing with them, and the result is the same "failed" as when the gateway refused on every node. Someone trying to resolve a configuration conflict cannot tell a missing gateway from an unreachable cluster from a real refusal. The number of nodes is known up front, yet the bar stays indeterminate.

I want the window to report on every node as it goes and to end with a line that names the cause. The caller reads only Success after the window closes, so Success must keep its meaning exactly: true if and only if aSuccessCount is above zero. That assignment stays untouched, and the rest of the change is in what the window shows.

For progress, I take the node count once through LINQ's Count() on ServerNodeList.Values. That needs System.Linq imported, and it works whatever collection type Values turns out to be, probably a dictionary's value collection. The bar becomes determinate, with Minimum 0, Maximum set to the count (at least 1 so the range is never empty), and Value 0. After each node is handled the bar moves to that node's index. On a success it jumps to the node's index before the break, since the break skips the normal update. The skip and override lines carry "({1} of {2})" so the text and the bar agree.

The null gateway case moves out of the per-node condition into a guard around the whole loop. Today's condition, aGatewayClusterNode != null && IsResponding, mixes two different causes. Separating them lets me count a skip only when a node's management really is not responding. With no gateway no node is visited, which matches today: no call was ever made in that case, only the loop ran empty. IsResponding is still read only when a gateway exists, so the order of evaluation stays as it was.

Inside the loop I keep separate counts for skipped and failed nodes. I also keep the address of the node that succeeded and the last error returned. A skipped node now shows "Skipping node {0} ({1} of {2}), gateway management is not responding...". A failed node keeps its existing message with the returned error added in parentheses. ManagementError is an enum, so string.Format prints its name without any table of my own. The comment that promised skips happen "without a message" becomes false, so I rewrite it. I also update the comment about the one-second wait.

The final text moves into a small helper that takes the collected facts and returns one line. Cancellation is checked first, as in the current condition, but it now reads "Configuration update cancelled" rather than "failed". All cancel paths close the window, so this text is rarely seen, and it is still the honest one. A success names the node and, when some nodes failed or were skipped first, gives those counts. Otherwise the helper reports, in this order, a missing gateway, a cluster with no server nodes, no node with responding management, and finally the failure count with the last error and the skip count. The order matters. No gateway gives zero failures and zero skips, and so does an empty node list, so both must be tested before the "nothing responded" case, which also has zero failures.

I considered keeping a running multi-line log in myProgressText instead of one summary line. But the window's layout is fixed in its markup, and a growing block of text in a progress panel meant for one line would probably overflow it. One live line per node plus a specific summary gives the user what they need without touching the layout.

The pause after a failure is Common.Sleep(1000) on the UI thread. During that second a click on cancel or close is not processed. With the per-node reporting, a run across several refusing nodes means several such stalls. I replace the single sleep with a short helper. It sleeps in 100 ms steps, calls Common.DoEvents between steps and stops as soon as myIsCancling is set. The total pause on an uncancelled run is still 1000 ms, and the last step is clipped with Math.Min so a length that is not a multiple of the step is still honoured. Both Common.Sleep and Common.DoEvents are already used this way in the file, so nothing new is called. The comment in OnWindowClosed claimed a running loop stops "at its next node". I extend it to say the pause after a failure also ends early.

The exception path currently writes to the trace and leaves whatever progress text was last shown, such as "Overriding configuration for node ..." for a node that was never finished. I keep the Trace.WriteLine and also put "Configuration update failed: " plus the exception message into myProgressText. The finally block still collapses the bar and swaps the buttons as before. If the exception comes before the progress panel is shown, the text is simply not visible, which is harmless.

Take a cluster with three nodes. The first has unresponsive gateway management, the second returns a non-None error, and the third succeeds. Today the text passes silently over the first, shows the failure line for the second, and ends with "Configuration conflict overridden", with aSuccessCount at 1 and Success true. After the change the bar goes to 1, 2 and 3 of 3. The first node shows the skipping line, the second shows the failure line with its error name, and the result reads "Configuration conflict overridden through node <third address> (1 failed, 1 skipped)". Success is still true.

Take instead two nodes with no gateway cluster node. Today the loop visits both, does nothing, and shows "Configuration update failed". After the change no node is visited, the bar stays at 0, and the text reads "Configuration update failed: no gateway cluster node is available". Success is false in both versions.

Tests should pin down the result line for each branch of the helper: cancelled, success with and without prior failures or skips, no gateway, no nodes, all unresponsive, and failures with the last error. They should also confirm that Success follows aSuccessCount exactly as before. For the wait helper, a test should check that a flag set during the pause ends it within one step. The header comment of the class also gets a sentence about the new reporting so it still describes what the window does.

@@ -4,10 +4,13 @@
  * the override button. OnUpdate then asks again through a ConfirmWindow and, if confirmed, asks
  * the gateway cluster to take ownership of storage for each node in turn until one succeeds. The
  * cancel and close handlers and the closed event set the volatile myIsCancling flag, which the
- * loop reads before each node. Success tells the caller afterwards whether any node succeeded.
+ * loop reads before each node and during the pause after a failed node. The progress bar counts
+ * the nodes, every skip and failure is shown as it happens, and the final text names the node that
+ * took over or the reason none did. Success tells the caller afterwards whether any node succeeded.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Windows;
 using Calbezo.Tools.BraroTix.Classes;
@@ -57,52 +60,75 @@
                 }
 
                 var aSuccessCount = 0;
-                myProgressBar.IsIndeterminate = true;
+                var aFailedCount = 0;
+                var aSkippedCount = 0;
+                IPAddress aSucceededAddress = null;
+                var aLastError = TALDERIX.TALDERIXApp.ManagementAPI.ManagementError.None;
+                var aServerNodes = myClusterNode.ServerNodeList.Values;
+                var aNodeCount = aServerNodes.Count();
+                myProgressBar.Minimum = 0;
+                myProgressBar.Maximum = Math.Max(aNodeCount, 1);
+                myProgressBar.Value = 0;
+                myProgressBar.IsIndeterminate = false;
                 myProgressStackPanel.Visibility = Visibility.Visible;
                 myProgressText.Text = "Overriding access to COS bucket...";
                 Common.DoEvents();
 
                 var aGatewayClusterNode = myClusterNode.GatewayClusterNode;
 
-                foreach (var aServerNode in myClusterNode.ServerNodeList.Values)
-                {
-                    if (myIsCancling)
+                // With no gateway cluster node no node is tried, the count stays 0, and the result
+                // below names the missing gateway.
+                if (aGatewayClusterNode != null)
+                {
+                    var aNodeIndex = 0;
+
+                    foreach (var aServerNode in aServerNodes)
                     {
-                        break;
-                    }
-
-                    // Nodes whose gateway management does not respond are skipped without a
-                    // message. With no gateway cluster node, no node is tried and the count stays
-                    // 0, so the result below reads as failed.
-                    if (aGatewayClusterNode != null && aServerNode.GatewayNode.Management.IsResponding)
-                    {
-                        myProgressText.Text = string.Format("Overriding configuration for node {0}...", new IPAddress(aServerNode.IPAddress));
-                        if (aGatewayClusterNode.Cluster.CosTakeOwnerhipOfStorage(aServerNode.ServerName) == TALDERIX.TALDERIXApp.ManagementAPI.ManagementError.None)
+                        if (myIsCancling)
                         {
-                            aSuccessCount++;
                             break;
                         }
 
-                        // A failed call shows this message and waits one second before the loop
-                        // moves on to the next node.
-                        myProgressText.Text = string.Format("Writing configuration to Gateway node {0} failed.", new IPAddress(aServerNode.IPAddress));
-                        Common.Sleep(1000);
+                        aNodeIndex++;
+                        var aAddress = new IPAddress(aServerNode.IPAddress);
+
+                        // Nodes whose gateway management does not respond are skipped, but the skip
+                        // is shown and counted so that it appears in the result below.
+                        if (!aServerNode.GatewayNode.Management.IsResponding)
+                        {
+                            aSkippedCount++;
+                            myProgressText.Text = string.Format("Skipping node {0} ({1} of {2}), gateway management is not responding...", aAddress, aNodeIndex, aNodeCount);
+                        }
+                        else
+                        {
+                            myProgressText.Text = string.Format("Overriding configuration for node {0} ({1} of {2})...", aAddress, aNodeIndex, aNodeCount);
+                            var aResult = aGatewayClusterNode.Cluster.CosTakeOwnerhipOfStorage(aServerNode.ServerName);
+                            if (aResult == TALDERIX.TALDERIXApp.ManagementAPI.ManagementError.None)
+                            {
+                                aSuccessCount++;
+                                aSucceededAddress = aAddress;
+                                myProgressBar.Value = aNodeIndex;
+                                break;
+                            }
+
+                            // A failed call shows this message with the returned error and waits
+                            // about one second, ending early on cancel, before the loop moves on to
+                            // the next node.
+                            aFailedCount++;
+                            aLastError = aResult;
+                            myProgressText.Text = string.Format("Writing configuration to Gateway node {0} failed ({1}).", aAddress, aResult);
+                            WaitBeforeNextNode(1000);
+                        }
+
+                        myProgressBar.Value = aNodeIndex;
+                        Common.DoEvents();
                     }
-
-                    Common.DoEvents();
                 }
 
                 // Because the loop breaks on the first success, the count ends as 0 or 1. For
                 // example, with three nodes where the first fails and the second succeeds, the
-                // count is 1 and the success text is shown.
-                if (myIsCancling || aSuccessCount == 0)
-                {
-                    myProgressText.Text = "Configuration update failed";
-                }
-                else
-                {
-                    myProgressText.Text = "Configuration conflict overridden";
-                }
+                // count is 1 and the success text names the second node.
+                myProgressText.Text = GetResultText(aGatewayClusterNode != null, aNodeCount, aFailedCount, aSkippedCount, aSucceededAddress, aLastError);
 
                 if (aSuccessCount > 0)
                 {
@@ -111,9 +137,10 @@
             }
             catch (Exception theException)
             {
-                // An exception is only written to the trace. The finally block still restores the
-                // buttons, and Success stays false.
+                // An exception is written to the trace and its message replaces the progress text.
+                // The finally block still restores the buttons, and Success stays false.
                 Trace.WriteLine(theException);
+                myProgressText.Text = string.Format("Configuration update failed: {0}", theException.Message);
             }
             finally
             {
@@ -121,6 +148,57 @@
                 myCancelButton.Visibility = Visibility.Collapsed;
                 myCloseButton.Visibility = Visibility.Visible;
             }
+        }
+
+
+        private void WaitBeforeNextNode(int theMilliseconds)
+        {
+            // The pause is taken in short steps with the message pump running in between, so a
+            // cancel or close during the pause ends it within one step instead of the full wait.
+            const int aStep = 100;
+            for (var aWaited = 0; aWaited < theMilliseconds && !myIsCancling; aWaited += aStep)
+            {
+                Common.Sleep(Math.Min(aStep, theMilliseconds - aWaited));
+                Common.DoEvents();
+            }
+        }
+
+
+        private string GetResultText(bool theHasGateway, int theNodeCount, int theFailedCount, int theSkippedCount, IPAddress theSucceededAddress, TALDERIX.TALDERIXApp.ManagementAPI.ManagementError theLastError)
+        {
+            if (myIsCancling)
+            {
+                return "Configuration update cancelled";
+            }
+
+            if (theSucceededAddress != null)
+            {
+                if (theFailedCount == 0 && theSkippedCount == 0)
+                {
+                    return string.Format("Configuration conflict overridden through node {0}", theSucceededAddress);
+                }
+
+                return string.Format("Configuration conflict overridden through node {0} ({1} failed, {2} skipped)", theSucceededAddress, theFailedCount, theSkippedCount);
+            }
+
+            // A missing gateway and an empty node list both leave the counts at 0, so they are
+            // checked before the case where every node was skipped.
+            if (!theHasGateway)
+            {
+                return "Configuration update failed: no gateway cluster node is available";
+            }
+
+            if (theNodeCount == 0)
+            {
+                return "Configuration update failed: the cluster has no server nodes";
+            }
+
+            if (theFailedCount == 0)
+            {
+                return string.Format("Configuration update failed: gateway management is not responding on any of the {0} nodes", theNodeCount);
+            }
+
+            return string.Format("Configuration update failed on {0} node(s), last error {1} ({2} skipped)", theFailedCount, theLastError, theSkippedCount);
         }
 
 
@@ -166,7 +244,7 @@
         private void OnWindowClosed(object theSender, WindowClosedEventArgs theE)
         {
             // This covers the window being closed by other means, so a running loop still stops at
-            // its next node.
+            // its next node or during the pause after a failed node.
             myIsCancling = true;
         }
     }
